A direct print (iview 0) only ever sends the first page of the rendered report to the printer. If a record's report runs onto a second page, for example with long remarks or a large layout, the rest never prints and nobody is warned. The direct print should output every page the report renders, in order, while single-page reports keep printing exactly as they do now.

Today the direct print works like this. Export renders the report as EMF and adds one MemoryStream to m_streams for each page the renderer asks for. PrintSetting then hooks PrintPage and calls printDoc.Print(). PrintPage always builds its Metafile from m_streams[0] and sets ev.HasMorePages to false. So however many streams Export produced, the print document stops after one page. The comment above PrintPage even says each Print call outputs exactly one page. The other streams are rendered and then thrown away.

The fix is to step through the rendered pages. I keep an index into m_streams as a field next to the list. PrintPage draws the stream at that index, moves the index forward, and sets HasMorePages to true while streams remain. PrintDocument then raises PrintPage once per page within the same Print call. The index must start at 0 for every print, so PrintSetting resets it just before it attaches the handler. PrintSetting is the one place that sets up a print document. I could reset it in Export, where the list is rebuilt. But tying the reset to the print job keeps it correct even if the same streams are printed again. I don't want a second PrintDocument or a loop that calls Print per page. That would give one spooler job per page. It would also fire ChangeText, which runs after Print returns, once per page instead of once per record.

Two examples. A one-page report gives one stream. Today page 0 is drawn and printing stops. With the change, page 0 is drawn, the index becomes 1, and 1 < 1 is false, so printing stops there as before. A report that renders two pages gives two streams. Today only the first prints. With the change, PrintPage runs twice: index 0 with HasMorePages true, then index 1 with HasMorePages false. Both pages come out in one job, and ChangeText is still raised once with keyId after Print returns.

The edge cases are mostly covered already. PrintSetting throws before creating the document when m_streams is null or empty, so PrintPage never runs with nothing to draw. Export rewinds every stream to position 0, so each Metafile reads its page from the start. The landscape setting and the single copy stay as they are, since they apply to the whole document. The comments on m_streams and on PrintPage must change, because the one on PrintPage describes the one-page behaviour.

A test should render a report that produces two streams, run the direct-print path, and check that PrintPage is raised once per stream. It should also check that the last call leaves HasMorePages false. A second check should confirm that a one-page report still ends after a single PrintPage call.

@@ -36,9 +36,14 @@
     {
         /// <summary>
         /// Holds the rendered EMF pages for a direct print. Each Export call rebuilds the list, and
-        /// PrintPage reads it.
+        /// PrintPage reads it page by page.
         /// </summary>
         private IList<Stream> m_streams;
+        /// <summary>
+        /// Index into m_streams of the next page PrintPage draws. PrintSetting resets it to 0
+        /// before each print.
+        /// </summary>
+        private int m_currentPageIndex;
         private ReportViewer reportViewer1;
         private Button btnSelect;
         private RadioButton radioButton3;
@@ -592,6 +597,8 @@
 
             printDoc.DefaultPageSettings.Landscape = isLandSapces;
 
+            // Every print starts again from the first rendered page.
+            m_currentPageIndex = 0;
             printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
 
 
@@ -609,12 +616,13 @@
         }
 
         /// <summary>
-        /// Draws the first rendered stream and sets HasMorePages to false, so each Print call
-        /// outputs exactly one page.
+        /// Draws the rendered stream at m_currentPageIndex and moves on to the next one.
+        /// HasMorePages stays true until the last rendered page is drawn, so one Print call
+        /// outputs every page of the report.
         /// </summary>
         private void PrintPage(object sender, PrintPageEventArgs ev)
         {
-            Metafile pageImage = new Metafile(m_streams[0]);
+            Metafile pageImage = new Metafile(m_streams[m_currentPageIndex]);
 
             // Adjust rectangular area with printer margins.
             Rectangle adjustedRect = new Rectangle(
@@ -626,7 +634,9 @@
             // Draw the report content
             ev.Graphics.DrawImage(pageImage, adjustedRect);
 
-            ev.HasMorePages = false;
+            // Move to the next rendered page; stop once every page has been drawn.
+            m_currentPageIndex++;
+            ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
         }
 
         /// <summary>
